The delete-all and delete-furniture confirmation panel in the blueprint overlay can only be answered with the mouse. Return does not confirm and Escape does not cancel. While the question is open, Tab can still leave the blueprint. The panel then vanishes, but the class still treats it as open. Keyboard users should be able to confirm or cancel the panel directly. Tab should wait until the question is answered. Designers need to be able to rebind these keys or switch the behaviour off from the inspector.

Today the confirmation panel is driven entirely by buttons. `OpenConfirmationPanel` sets `_confirmationPanelOpened` to true and shows the text for the chosen `ConfirmationPanelType`. It clears `yesConfirmationButton`'s listeners and wires a fresh one that closes the panel and then calls `DeleteAll` or `DeleteFurniture`. `noConfirmationButton` is wired once in `Awake` to `CloseConfirmationPanel`. `Update` looks at exactly one key, Tab, and only uses it to toggle between `GameState.Placing` and the blueprint. The open flag is written in two places and read nowhere. The class already tracks whether a question is pending, but nothing acts on that.

This gap matters because the overlay is already keyboard-aware: Tab switches modes. The one moment that blocks the user is the destructive yes/no question, and it cannot be answered from the keyboard. It also leads to an awkward sequence. With the panel open, Tab still goes through the `Update` branch. If `LineDrawer.instance.TryCreateRoom()` accepts the shape, the state moves to Placing and `TurnBlueprint` calls `HideUI`. That deactivates the panel, but `_confirmationPanelOpened` stays true. Once the flag gains a meaning, that stale value would be dangerous. A keyboard confirm that trusts the flag could fire a delete from the Placing state, with no panel on screen.

So the feature has three parts. The first is a confirm and a cancel key that act only while the panel is open. The second is Tab being ignored while a question is pending. The third is `HideUI` clearing the flag whenever it tears the panel down. I also add an inspector toggle plus serialized `KeyCode` fields, so a scene can rebind the keys or turn the behaviour off. With the toggle off, `Update` behaves exactly as it does now, Tab included.

For confirming, I could copy the switch from `OpenConfirmationPanel` and remember which type is showing. Calling `yesConfirmationButton.onClick.Invoke()` is simpler. That runs exactly the listener the open call installed, so the keyboard and the mouse cannot drift apart. The close-then-delete order is kept: `CloseConfirmationPanel` first, then `DeleteAll`, which still raises `OnBeforeDeleteAllPressed` before `OnDeleteAllPressed`. The floor and wall resets subscribed to the before-event still run ahead of the line, command and furniture clean-up subscribed to the delete event. The furniture case raises only `OnDeleteFurniturePressed`, as before. Cancelling just calls `CloseConfirmationPanel`, the same method the no button uses, so the shrink tween and the delayed `SetActive(false)` behave identically.

In `Update`, the panel check comes first and returns early, before the Tab block, and only when the toggle is on. This gives a pending question priority over mode switching. It also means a frame where Escape closes the panel cannot also let Tab through. The confirm handler respects `MainMenuUI.menuOpened` the same way the Tab branch does, so keys typed into the main menu never answer a panel hidden behind it. I leave the screenshot condition out of the new path. `HideUI` runs for every state other than BluePrint and now resets the flag, so the panel can only count as open while the blueprint is showing.

I want both Return and the keypad Enter to confirm, so there are two confirm key fields, defaulting to `KeyCode.Return` and `KeyCode.KeypadEnter`. The cancel key defaults to `KeyCode.Escape`. Escape is the obvious choice, but the main menu probably listens for Escape as well, and that still has to be checked in the scene. If it does, one press would close the panel and open the menu in the same frame. Making the key a serialized field means a designer can move it to another key without touching code. Unity fills newly introduced serialized fields on existing scene instances from their field initializers, so scenes already containing this component get the defaults with no manual setup.

The UI event system creates a trap for the confirm key. Clicking `deleteAllButton` or `deleteAllFurnitureButton` probably leaves that button as the event system's selected object. The standalone input module sends Submit, normally mapped to Return, to the selected object. So pressing Return would both confirm the panel and click the delete button again. That reopens the panel and restarts `TweenButton`, and which happens first is not defined. To avoid this, `OpenConfirmationPanel` clears the current selection when the shortcuts are enabled, guarding against a scene without an event system. Clearing the selection has no visible effect on these buttons, because their look is driven by the `DOColor` tweens, not by selection state.

The reset in `HideUI` is a single assignment next to the existing `confirmationPanel.SetActive(false)`. I extend the comment above it to say the flag is cleared too. I do not touch the open listener on the yes button. It stays installed, but nothing can invoke it while the panel is inactive, and the next `OpenConfirmationPanel` replaces it anyway.

Take a DeleteAll panel that is open in the blueprint state. Today, pressing Return does nothing the class intends; at most the event system re-presses the selected delete button. Pressing Escape does nothing. Pressing Tab with a valid room moves the game to Placing and hides the panel, and `_confirmationPanelOpened` stays true. With the new behaviour, Return clears the flag and runs the shrink tween. It then raises `OnBeforeDeleteAllPressed` followed by `OnDeleteAllPressed`, which is what the yes button does. Escape only runs the shrink tween and raises nothing. Tab is ignored until one of those two happens.

Take a DeleteFurniture panel in the same setup. Keypad Enter now invokes the yes listener for that type, which raises only `OnDeleteFurniturePressed`. `OnBeforeDeleteAllPressed` stays silent, so floors and walls are untouched, just as with a mouse click. If the main menu is open over the panel, `MainMenuUI.menuOpened` is true and none of the keys act. Tab is also blocked there, as it already was through the existing `menuOpened` check.

There are a few edge cases. A second Escape while the panel is shrinking does nothing, because the flag is already false after the first. Return pressed after Escape in the same shrink window also does nothing, for the same reason, so a delete cannot slip through during the closing animation. If the state leaves BluePrint some other way, for example a screenshot, `HideUI` deactivates the panel and clears the flag. After that, no shortcut can answer a question the user no longer sees. Reopening the panel sets the flag again and installs the matching listener, as now.

Nothing public changes. The four static events keep their names, signatures and firing order. `ConfirmationPanelType` is untouched, and all existing subscribers keep receiving the same notifications when the mouse is used. The only new surface is the serialized fields in the inspector. The only new import is `UnityEngine.EventSystems`, needed to clear the selection.

A play-mode test should open each panel type and check that simulated Return or keypad Enter raises exactly the events the yes button raises, in the before-then-delete order. It should check that Escape raises none and leaves the panel inactive once the tween ends. It should check that Tab does not change `GameManager.CurrentState` while the panel is open. Another case should open the panel, force the state to Placing, then press Return and assert that no delete event fires. With the toggle off, Tab should behave as before, even while the panel is open.

@@ -2,6 +2,7 @@
 using DG.Tweening;
 using GeneralSystems;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UI.MainMenu;
 
@@ -31,6 +32,16 @@
         [SerializeField] private GameObject deleteAllText;
         [SerializeField] private Color darkColor;
 
+        [Header("Confirmation shortcuts")]
+        [Tooltip("When enabled, the open confirmation panel can be answered from the keyboard and Tab waits until it is answered.")]
+        [SerializeField] private bool confirmationKeyboardShortcuts = true;
+        [Tooltip("Acts as the yes button of the open confirmation panel.")]
+        [SerializeField] private KeyCode confirmKey = KeyCode.Return;
+        [Tooltip("Second key that acts as the yes button, e.g. the keypad Enter.")]
+        [SerializeField] private KeyCode alternateConfirmKey = KeyCode.KeypadEnter;
+        [Tooltip("Acts as the no button of the open confirmation panel.")]
+        [SerializeField] private KeyCode cancelKey = KeyCode.Escape;
+
         private const float TWEEN_TIME = 0.25f; //Recommended: 0.25f
         /// <summary>
         /// HideUI raises OnBlueprintClosed only once at least this many seconds have passed since
@@ -81,6 +92,14 @@
 
         private void Update()
         {
+            // While the confirmation panel is open, the keyboard answers the panel instead of
+            // switching modes, so Tab cannot leave the blueprint with a question still pending.
+            if (_confirmationPanelOpened && confirmationKeyboardShortcuts)
+            {
+                HandleConfirmationKeys();
+                return;
+            }
+
             // Tab toggles between placing and blueprint, but never while the main menu is open or
             // during a screenshot.
             if(Input.GetKeyDown(KeyCode.Tab) && MainMenuUI.menuOpened == false && GameManager.CurrentState != GameState.Screenshotting)
@@ -138,7 +157,8 @@
             }
 
             // Leaving the blueprint dismisses the confirmation panel at once, without its shrink
-            // tween.
+            // tween, and clears the open flag so its keyboard shortcuts stop answering it.
+            _confirmationPanelOpened = false;
             confirmationPanel.SetActive(false);
         }
 
@@ -263,6 +283,13 @@
             confirmationPanel.SetActive(true);
             confirmationPanel.transform.DOKill();
             confirmationPanel.transform.DOScale(Vector3.one, TWEEN_TIME);
+
+            // The delete button that was just clicked keeps the UI selection, so a Submit key
+            // would press it again; clearing the selection leaves Enter to the panel alone.
+            if (confirmationKeyboardShortcuts && EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
         }
 
         private void CloseConfirmationPanel()
@@ -277,6 +304,29 @@
                                                                                      });
         }
 
+        /// <summary>
+        /// Answers the open confirmation panel from the keyboard: the confirm keys act as the yes
+        /// button and the cancel key as the no button. Does nothing while the main menu is open.
+        /// </summary>
+        private void HandleConfirmationKeys()
+        {
+            if (MainMenuUI.menuOpened)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(confirmKey) || Input.GetKeyDown(alternateConfirmKey))
+            {
+                // Invoking the yes button runs exactly the action wired up by
+                // OpenConfirmationPanel for the panel type that is showing.
+                yesConfirmationButton.onClick.Invoke();
+            }
+            else if (Input.GetKeyDown(cancelKey))
+            {
+                CloseConfirmationPanel();
+            }
+        }
+
         private void OnDestroy()
         {
             DrawingStateManager.OnStateChanged -= ChangeIcons;
